The play statistics cannot answer balance questions. The saved text gives one average winning damage per player count and a single zero-round total for all of them, so nobody can tell whether two-player or four-player rounds end at zero, how widely winning damages vary, or whether one player position fares differently from the others. For each player count with recorded rounds, the saved and logged statistics should also give the number of rounds, the zero rounds, and the average, lowest and highest damage, both for winners and for each player. The existing text should stay as it is, and with debug off nothing new should appear.

The statistics today sit in parallel static fields: play2, play3 and play4 for games, and damage2_win_average, damage3_win_average and damage4_win_average for winning damages. The zero-round count has no such split. SetResultAverage raises zero_win_average and returns before it even looks at the player count, so the information about which kind of game produced the zero is lost at that moment.

The second loss concerns individual players. Each round is kept as a record holding the round number followed by each player's damage, and it goes into All_round_average with no player count attached. The round text can print those records, but nothing sums them up. Someone who wants to know whether p1 tends to take more damage than p2 has to work it out by hand from the log.

So the need is partly a matter of formatting and partly a matter of storage. A formatter alone could not recover zero rounds per player count, because that number is never kept. I therefore start with what is stored and build the extra text on top of it.

The direct extension of the present style would be three more zero counters and a list per player for each of the three counts, each with its own switch case. The pattern already shows its cost: GetResultAverage repeats the same empty check and the same Average call four times, once more for the default. Multiplying that by several new measures is not something I want to maintain, so I gather everything for one player count into a small private class, PlayerCountStats, and keep three instances keyed by 2, 3 and 4.

I choose a SortedDictionary for those instances rather than a plain Dictionary, because the breakdown walks through them and should always come out in ascending player count. A lookup helper, GetCountStats, returns null for any other count. That makes the existing rule explicit: SetPlayNumber ignores such counts, and GetPlayNumber returns 0 for them.

GetResultAverage has a less obvious fallback. Any number outside 2, 3 and 4 gets the two-player average, not zero. It is an odd rule, but it is current behaviour of a public method, so I keep it by falling back to the entry for 2 when the lookup finds nothing. The "0" for an empty list and the N1 format for the rest also stay as they are.

Another option would be to store the player count inside each round record and compute everything from All_round_average when the text is built. I decide against it because the position of values in those records already has a meaning: index 0 is the round number and the players follow. Squeezing in a further value would shift that layout under the round text. Guessing the count from the record length is no better, since I would be relying on GetRoundPlayerDamages returning exactly one value per active player, which still has to be checked.

In SetResultAverage I look up the entry first, then hand the finished record to AddPlayerDamages, which skips index 0 and files each remaining value under its player. The lists grow as needed, so the code does not assume a fixed number of damages. If the game supplies a value for an unused position, the breakdown shows that position too, with the same p numbering as the record's order. I prefer that to silently dropping data.

Zero rounds need a decision. They stay out of the winning damages, exactly as now, because otherwise the existing averages would move. They do count in the per-player figures, since a player who ends such a round with a damage value really did end with it. The overall zero total keeps counting every zero round, including any played with an unexpected number of players, while the entry's own zero count rises only for 2, 3 and 4. Each tracked round therefore lands either in win_damages or in zero, and the sum of the two is the round count.

The winning damage is now read once into win_damage, and that same value is both tested against zero and stored. Today the call is made for the test and again for the list, with the same 9e+11f argument. GetRoundWinDamage probably just computes a value from the current scores, so the stored figures should not change.

A worked example: two-player rounds with damages 10 and 5, then 20 and 15, where GetRoundWinDamage gives 10 and 20. Today the average for two players is "15.0", and that is all the summary says about them. With the new text there is also a line "BREAKDOWN 2p rounds:2 zero:0 win avg:15.0 min:10.0 max:20.0", followed by "p1 avg:15.0 min:10.0 max:20.0" and "p2 avg:10.0 min:5.0 max:15.0", in a culture that uses a point for decimals. The gap between the two players is then visible at a glance.

Now add one three-player round that ends with damages of 0, 0 and 0 and a winning damage of 0. At present it only raises the shared zero count to 1 and leaves the three-player average at "0", which looks just like having no three-player rounds at all. The breakdown gains "BREAKDOWN 3p rounds:1 zero:1 win none" and three player lines that each read "avg:0.0 min:0.0 max:0.0". The word none matters here, because Average, Min and Max throw on an empty float list, and a printed zero would suggest a real value. Player counts without any recorded round are left out entirely.

For output, both SetTextSave and SetTextSaveLog append the breakdown directly after the round text, without a separator of their own. Every breakdown line ends in its own newline, and the method returns an empty string when debug is off, so the logged text is then character for character what it is today. With debug on, the earlier part of the text is also unchanged and only the tail grows. ScoreInterface calls SetPlayNumber and SetResultAverage and PlayerInterface calls SetTextSave, all without arguments, and those signatures remain as they are.

A test should pin down the compatible parts first: GetPlayNumber(5) is 0, GetResultAverage(5) equals the two-player result, and a zero round leaves every average alone while raising GetZeroRound by one. After that it should check the two examples above with debug on, the ascending order of the player counts, and an empty breakdown with debug off. Since all the state is static, such a test has to allow for values left by earlier cases.

@@ -1,9 +1,11 @@
 /*
  * Collects play statistics in static fields and formats them as text. It counts games by player
  * count, winning damage values per player count, rounds whose winning damage is zero, and one
- * record per round holding the round number followed by each player's damage. Callers feed it with
- * SetPlayNumber per game and SetResultAverage per round. debug_on gates the output: the play and
- * average texts are empty when it is off, and SetTextSave writes a file only when it is on.
+ * record per round holding the round number followed by each player's damage. For the breakdown
+ * text it also keeps zero rounds and every player's damages apart by player count. Callers feed it
+ * with SetPlayNumber per game and SetResultAverage per round. debug_on gates the output: the play,
+ * average and breakdown texts are empty when it is off, and SetTextSave writes a file only when it
+ * is on.
  * GetStringRoundText and SetTextSaveLog do not check it.
  */
 using System.Collections.Generic;
@@ -18,15 +20,29 @@
     // デバック文言の合資格を設定（リリース時はfalse）
     [SerializeField] private static bool debug_on = false;
 
-    //　２，3，４人で再生された回数
-    private static int play2 = 0;
-    private static int play3 = 0;
-    private static int play4 = 0;
-
-    //　２，3，４人で勝利したポイント回数の平均
-    private static List<float> damage2_win_average = new List<float>();
-    private static List<float> damage3_win_average = new List<float>();
-    private static List<float> damage4_win_average = new List<float>();
+    // プレイ人数毎の統計
+    private class PlayerCountStats
+    {
+        // 再生された回数
+        public int play = 0;
+
+        // ポイント回数がゼロで終了したラウンド数
+        public int zero = 0;
+
+        // 勝利したポイント回数
+        public List<float> win_damages = new List<float>();
+
+        // 各プレイヤーのポイント回数（先頭がp1）
+        public List<List<float>> player_damages = new List<List<float>>();
+    }
+
+    // ２，3，４人の統計（人数の昇順）
+    private static SortedDictionary<int, PlayerCountStats> count_stats = new SortedDictionary<int, PlayerCountStats>()
+    {
+        { 2, new PlayerCountStats() },
+        { 3, new PlayerCountStats() },
+        { 4, new PlayerCountStats() }
+    };
 
     // ポイント回数が両人ともゼロで終了した回数
     private static int zero_win_average = 0;
@@ -149,6 +165,60 @@
     }
 
     /// <summary>
+    /// テキストをプレイ人数毎の内訳にフォーマット
+    /// </summary>
+    public static string GetStringBreakdownText()
+    {
+        // デバックがオフならば
+        if (!IsDebugNow())
+        {
+            return "";
+        }
+
+        string breakdown_text = "";
+
+        foreach (KeyValuePair<int, PlayerCountStats> entry in count_stats)
+        {
+            PlayerCountStats stats = entry.Value;
+
+            // Every counted round is either a zero round or has a stored winning damage.
+            int rounds = stats.win_damages.Count + stats.zero;
+
+            // ラウンドの記録が無い人数は表示しない
+            if (rounds == 0)
+            {
+                continue;
+            }
+
+            breakdown_text += "BREAKDOWN " + entry.Key + "p rounds:" + rounds + " zero:" + stats.zero +
+                " win " + GetStringSpreadText(stats.win_damages) + "\n";
+
+            // 各プレイヤーの内訳
+            for (int index = 0; index < stats.player_damages.Count; index++)
+            {
+                breakdown_text += "p" + (index + 1) + " " + GetStringSpreadText(stats.player_damages[index]) + "\n";
+            }
+        }
+        return breakdown_text;
+    }
+
+    /// <summary>
+    /// 平均、最小、最大をフォーマット
+    /// </summary>
+    /// <param name="damages"></param>
+    /// <returns></returns>
+    private static string GetStringSpreadText(List<float> damages)
+    {
+        // Average, Min and Max throw on an empty list.
+        if (damages.Count == 0)
+        {
+            return "none";
+        }
+        return "avg:" + damages.Average().ToString("N1") + " min:" + damages.Min().ToString("N1") +
+            " max:" + damages.Max().ToString("N1");
+    }
+
+    /// <summary>
     /// ログの生成
     /// </summary>
     public static void SetTextSave()
@@ -162,7 +232,7 @@
             streamWriter = new StreamWriter("../" + GetTextStringName() + ".txt", false);
 
             //１行追加する
-            streamWriter.WriteLine(GetStringPlayText() + "\n" + GetStringAvaregeText() + "\n" + GetStringRoundText());
+            streamWriter.WriteLine(GetStringPlayText() + "\n" + GetStringAvaregeText() + "\n" + GetStringRoundText() + GetStringBreakdownText());
             //StreamWriter を閉じる
             streamWriter.Flush();
             // Flush is called before Close, so the whole text is written out before the writer is
@@ -190,7 +260,7 @@
     {
 
         // This logs the same text that SetTextSave writes, even with debug off.
-        Debug.Log(GetStringPlayText() + "\n" + GetStringAvaregeText() + "\n" + GetStringRoundText());
+        Debug.Log(GetStringPlayText() + "\n" + GetStringAvaregeText() + "\n" + GetStringRoundText() + GetStringBreakdownText());
         Debug.Log("SetTextStringName" + GetTextStringName());
     }
 
@@ -202,15 +272,13 @@
     public static void SetPlayNumber()
     {
 
-        // 現在のプレイ人数が
-        switch (PlayerInterface.GetPlayerNumbers())
-        {
-
-            // Player counts other than 2, 3 and 4 are not counted.
-            case 2: play2++; break;
-            case 3: play3++; break;
-            case 4: play4++; break;
-
+        // 現在のプレイ人数の統計
+        PlayerCountStats stats = GetCountStats(PlayerInterface.GetPlayerNumbers());
+
+        // Player counts other than 2, 3 and 4 are not counted.
+        if (stats != null)
+        {
+            stats.play++;
         }
     }
 
@@ -223,14 +291,10 @@
     {
 
 
-        switch (number)
-        {
-            case 2: return play2;
-            case 3: return play3;
-            case 4: return play4;
-            // Any other count returns 0.
-            default: return 0;
-        }
+        PlayerCountStats stats = GetCountStats(number);
+
+        // Any other count returns 0.
+        return stats == null ? 0 : stats.play;
 
     }
 
@@ -252,27 +316,35 @@
         // ラウンド毎のプレイヤーのポイントを取得
         All_round_average.Add(all_round);
 
+        // 現在のプレイ人数の統計
+        PlayerCountStats stats = GetCountStats(PlayerInterface.GetPlayerNumbers());
+        float win_damage = ScoreInterface.GetRoundWinDamage(9e+11f);
+
+        // Zero-damage rounds count towards each player's own damages as well.
+        if (stats != null)
+        {
+            AddPlayerDamages(stats, all_round);
+        }
+
         // 双方のダメージが等しい時
-        if (ScoreInterface.GetRoundWinDamage(9e+11f) == 0)
+        if (win_damage == 0)
         {
             // 総回数を増やる
             zero_win_average++;
 
-            // A zero-damage round is kept in the round records and the zero count, but not in any
-            // per-count average.
+            // A zero-damage round is kept in the round records and the zero counts, but not in any
+            // per-count average of winning damages.
+            if (stats != null)
+            {
+                stats.zero++;
+            }
             return;
         }
 
-        // 現在のプレイ人数が
-        switch (PlayerInterface.GetPlayerNumbers())
-        {
-
-            // The same call with the same argument as in the zero check supplies the value stored
-            // here.
-            case 2: damage2_win_average.Add(ScoreInterface.GetRoundWinDamage(9e+11f)); break;
-            case 3: damage3_win_average.Add(ScoreInterface.GetRoundWinDamage(9e+11f)); break;
-            case 4: damage4_win_average.Add(ScoreInterface.GetRoundWinDamage(9e+11f)); break;
-
+        // 勝利したポイントを格納
+        if (stats != null)
+        {
+            stats.win_damages.Add(win_damage);
         }
     }
 
@@ -285,52 +357,17 @@
     {
 
 
-        switch (number)
-        {
-            case 2:
-                if (damage2_win_average.Count == 0)
-                {
-                    return "0";
-                }
-                else
-                {
-                    // N1 formats to one decimal using the current culture, so the values 10 and 15
-                    // give "12.5".
-                    return damage2_win_average.Average().ToString("N1");
-                }
-
-            case 3:
-                if (damage3_win_average.Count == 0)
-                {
-                    return "0";
-                }
-                else
-                {
-                    return damage3_win_average.Average().ToString("N1");
-                }
-
-            case 4:
-                if (damage4_win_average.Count == 0)
-                {
-                    return "0";
-                }
-                else
-                {
-                    return damage4_win_average.Average().ToString("N1");
-                }
-
-            // Any other number falls back to the two-player list.
-            default:
-                if (damage2_win_average.Count == 0)
-                {
-                    return "0";
-                }
-                else
-                {
-                    return damage2_win_average.Average().ToString("N1");
-                }
-
-        }
+        // Any other number falls back to the two-player list.
+        PlayerCountStats stats = GetCountStats(number) ?? GetCountStats(2);
+
+        if (stats.win_damages.Count == 0)
+        {
+            return "0";
+        }
+
+        // N1 formats to one decimal using the current culture, so the values 10 and 15
+        // give "12.5".
+        return stats.win_damages.Average().ToString("N1");
 
     }
 
@@ -345,5 +382,34 @@
         return zero_win_average;
     }
 
+    /// <summary>
+    /// プレイ人数の統計を取得（対象外の人数はnull）
+    /// </summary>
+    /// <param name="number"></param>
+    /// <returns></returns>
+    private static PlayerCountStats GetCountStats(int number)
+    {
+        PlayerCountStats stats;
+        return count_stats.TryGetValue(number, out stats) ? stats : null;
+    }
+
+    /// <summary>
+    /// ラウンドの結果を各プレイヤーに振り分けて格納
+    /// </summary>
+    /// <param name="stats"></param>
+    /// <param name="round_record"></param>
+    private static void AddPlayerDamages(PlayerCountStats stats, List<float> round_record)
+    {
+        // Index 0 holds the round number, so the players start at index 1.
+        for (int number = 1; number < round_record.Count; number++)
+        {
+            if (stats.player_damages.Count < number)
+            {
+                stats.player_damages.Add(new List<float>());
+            }
+            stats.player_damages[number - 1].Add(round_record[number]);
+        }
+    }
+
 
 }
